The built-in export presets are read from the embedded data with almost no checking. A preset can name a codec its container does not carry, an audio codec as its video codec, or a format of some other codec. It can also name a quality profile that does not exist. Each of these loads silently and only misbehaves later, at export time. Malformed data fails with bare parse or key errors that do not say which element is at fault. Loading should reject inconsistent presets, and every failure should name the element and attribute that caused it.

Today the static constructor fills four tables and then builds the presets by calling FindContainer, FindCodec and FindFormat on whatever Guids the preset element carries. Those Find methods return null for unknown ids, which is right for callers that restore saved settings. Inside the loader it means a typo in a preset's codec id produces a preset whose VideoCodec is simply null, and nothing complains. Nothing checks how the pieces fit together either. A preset can pair a container with a codec the container never lists. It can put an audio codec into VideoCodec. It can name a format that belongs to a different codec.

The format case is the sharpest one. The comment in the codec loop already admits that formats share one table for all codecs, so a format id used under two codecs keeps the later one. A preset that names such an id through FindFormat therefore gets whichever codec's format was declared last, even if that is not the codec the preset chose. The preset then carries a video codec and a video format that do not belong together. The transcoder later reads the codec and the crf separately through the Find methods and CrfOf, so the mismatch is probably only noticed when the encoder is started.

The profile reference has the same gap. CrfOf returns 0 for an id it does not know, and the comment calls 0 the encoder's default. So a preset whose encodeProfile is misspelled quietly encodes at the default quality instead of the intended crf. Nobody would notice that at load time.

The failures that do happen give little help. A bad Guid string reaches new Guid and throws a FormatException. A container ref to an undeclared codec hits the dictionary indexer and throws a KeyNotFoundException. A preset with a width but no height calls int.Parse on an empty string. All of these surface as a TypeInitializationException around an exception that names neither the element nor the attribute.

I want loading to validate each preset against the declared tables and to explain every failure. I will not add a separate validation pass after the tables are built. The preset loop already resolves each reference in order, container first, then codec, then format. So I resolve through small helpers that know what they are resolving for. The container helper still returns null when the attribute is absent, since a missing attribute keeps meaning Guid.Empty. A present but unknown id now throws. The codec helper takes the expected kind and the already resolved container. It rejects an unknown id, a codec of the wrong kind, and a codec the container does not list.

For formats I stop going through the shared table. Instead I look the id up among the formats of the preset's own codec. For that the codec loop records each codec's own format list in a dictionary keyed by the ExportCodec object. I key it by the object because the codec's id property is not something this class relies on anywhere, while the object itself is what the preset holds. A format named without a codec, or not among that codec's formats, is an error.

The containers need the same kind of lookup, so the container loop records the codecs each container lists, video and audio together, keyed by container ID. Because a repeated container id overwrites both mContainers and this table, FindContainer and the listed codecs stay in step. The same holds for codecs: a repeated codec id leaves an orphaned entry for the old object, which nothing can reach.

All errors go through one helper that builds an XmlException, which is already in the imported System.Xml namespace. The message names the element tag, its id attribute, the attribute at fault and the problem. IdOf catches the FormatException from new Guid and rethrows it that way. A new integer helper uses int.TryParse with NumberStyles.Integer and the invariant culture. That is the same style int.Parse uses by default, so every number that parsed before still parses to the same value. The profile loop's crf and the preset's width and height go through it. The container's codec ref now goes through FindCodec with an explicit throw instead of the indexer. A missing ref attribute gives Guid.Empty, which only a codec element without an id would have, so otherwise it fails as before, just with a clearer message.

One behaviour changes on purpose. Today only width decides whether a size is read, and a height without a width is silently ignored. I read the size when either attribute is present, so a lone height now fails with a message about width. Silently dropping half a size is exactly the kind of inconsistency this work is meant to catch. Size.Empty still results when neither is given.

Here are two examples. Take a preset with width="1280" and no height. Today int.Parse("") throws a FormatException and the type fails to initialize with nothing pointing at the preset. With the new lines the failure reads `ExportPresets.xml: <preset id="…"> attribute height is not a whole number`. Now take a preset whose videoFormat id is declared under two codecs, the chosen codec first and another one second. Today FindFormat hands back the second codec's format. With the new lines the lookup runs over the chosen codec's own formats and returns its format with that id.

For callers nothing changes when the data is consistent. NewBuiltInPresets returns the same clones in the same order. The Find methods and CrfOf are untouched, and so are the shared tables they read. Bad data still makes the type fail to initialize, as the class comment already implies, now with an XmlException inside instead of a FormatException or KeyNotFoundException. The class summary says presets resolve everything through the Find methods. That is no longer true for formats or for the checks, so it needs rewording, as do the comments on the profile parse and the container ref.

A test should load a set of valid presets and compare them field by field with what the Find methods return. The exceptions are formats with shared ids, which should resolve to the preset's own codec. Separate cases should then feed in a preset naming an unknown container, an audio codec as videoCodec, a codec its container does not list, a format of another codec, an unknown encodeProfile, a height without a width and a malformed Guid. Each case should expect an XmlException whose message names the attribute.

@@ -12,10 +12,12 @@
   /// Reads the embedded ExportPresets.xml once, in the static constructor, into tables keyed by
   /// Guid: a crf for each quality profile, codecs with their formats, containers with their codecs,
   /// and the built-in presets. The order of the passes matters. Containers look up their codec refs
-  /// in the codec table, so codecs are read first. Presets resolve their container, codecs and
-  /// formats through the Find methods once all tables are filled. The presets are handed out only
-  /// as clones from NewBuiltInPresets, and those clones still share the container, codec and format
-  /// objects.
+  /// in the codec table, so codecs are read first. Presets are checked against the filled tables:
+  /// the container and profile must be declared, each codec must be of its kind and listed by the
+  /// container, and each format is looked up among its own codec's formats. Any inconsistency makes
+  /// the type fail to initialize with an XmlException that names the element and attribute. The
+  /// presets are handed out only as clones from NewBuiltInPresets, and those clones still share the
+  /// container, codec and format objects.
   /// </summary>
   internal static class ExportPresetData
   {
@@ -23,6 +25,9 @@
     private static readonly Dictionary<Guid, ExportCodec> mCodecs = new Dictionary<Guid, ExportCodec>();
     private static readonly Dictionary<Guid, ExportFormat> mFormats = new Dictionary<Guid, ExportFormat>();
     private static readonly Dictionary<Guid, ExportContainer> mContainers = new Dictionary<Guid, ExportContainer>();
+    // each codec's own formats and each container's codecs, for checking the presets
+    private static readonly Dictionary<ExportCodec, List<ExportFormat>> mCodecFormats = new Dictionary<ExportCodec, List<ExportFormat>>();
+    private static readonly Dictionary<Guid, List<ExportCodec>> mContainerCodecs = new Dictionary<Guid, List<ExportCodec>>();
     private static readonly List<ExportFileFormat> mPresets = new List<ExportFileFormat>();
 
     static ExportPresetData()
@@ -34,9 +39,9 @@
       }
       foreach (XmlElement e in doc.DocumentElement.SelectNodes("profile"))
       {
-        // A repeated id overwrites the earlier entry, and the invariant culture parses the number
-        // the same way on any locale.
-        mCrf[IdOf(e, "id")] = int.Parse(e.GetAttribute("crf"), CultureInfo.InvariantCulture);
+        // A repeated id overwrites the earlier entry, and IntOf parses the number the same way on
+        // any locale.
+        mCrf[IdOf(e, "id")] = IntOf(e, "crf");
       }
       foreach (XmlElement e in doc.DocumentElement.SelectNodes("codec"))
       {
@@ -52,7 +57,9 @@
         }
         // Only a kind of exactly "video" makes a video codec, and any other value or a missing one
         // makes an audio codec; profiles apply only for exactly "true".
-        mCodecs[id] = new ExportCodec(id, e.GetAttribute("name"), e.GetAttribute("kind") == "video", e.GetAttribute("encoder"), e.GetAttribute("profiles") == "true", formats);
+        ExportCodec codec = new ExportCodec(id, e.GetAttribute("name"), e.GetAttribute("kind") == "video", e.GetAttribute("encoder"), e.GetAttribute("profiles") == "true", formats);
+        mCodecs[id] = codec;
+        mCodecFormats[codec] = formats;
       }
       foreach (XmlElement e in doc.DocumentElement.SelectNodes("container"))
       {
@@ -60,9 +67,12 @@
         List<ExportCodec> audio = new List<ExportCodec>();
         foreach (XmlElement c in e.SelectNodes("codec"))
         {
-          // Unlike FindCodec, the indexer throws for a ref that no earlier codec element declared,
-          // which makes the whole type fail to initialize.
-          ExportCodec codec = mCodecs[IdOf(c, "ref")];
+          // A ref that no earlier codec element declared makes the whole type fail to initialize,
+          // with an error that names the container and the ref.
+          Guid codecId = IdOf(c, "ref");
+          ExportCodec codec = FindCodec(codecId);
+          if (codec == null)
+            throw Invalid(e, "codec", "refers to " + codecId + ", which no earlier codec element declares");
           // The refs keep their order within each kind, so the first video ref becomes the
           // container's PreferedVideoCodec.
           if (codec.IsVideo) video.Add(codec);
@@ -70,21 +80,25 @@
         }
         ExportContainer container = new ExportContainer(IdOf(e, "id"), e.GetAttribute("name"), e.GetAttribute("suffix"), e.GetAttribute("muxer"), video, audio);
         mContainers[container.ID] = container;
+        List<ExportCodec> listed = new List<ExportCodec>(video);
+        listed.AddRange(audio);
+        mContainerCodecs[container.ID] = listed;
       }
       foreach (XmlElement e in doc.DocumentElement.SelectNodes("preset"))
       {
         ExportFileFormat preset = new ExportFileFormat(IdOf(e, "id"));
         preset.Name = e.GetAttribute("name");
         preset.ReadOnly = true;
-        preset.Container = FindContainer(IdOf(e, "container"));
-        preset.VideoCodec = FindCodec(IdOf(e, "videoCodec"));
-        preset.VideoFormat = FindFormat(IdOf(e, "videoFormat"));
-        preset.AudioCodec = FindCodec(IdOf(e, "audioCodec"));
-        preset.AudioFormat = FindFormat(IdOf(e, "audioFormat"));
-        preset.EncodeProfile = IdOf(e, "encodeProfile");
-        // Without a width the size stays Size.Empty, which means the source's size.
-        if (e.HasAttribute("width"))
-          preset.VideoSize = new Size(int.Parse(e.GetAttribute("width"), CultureInfo.InvariantCulture), int.Parse(e.GetAttribute("height"), CultureInfo.InvariantCulture));
+        preset.Container = RequireContainer(e, "container");
+        preset.VideoCodec = RequireCodec(e, "videoCodec", true, preset.Container);
+        preset.VideoFormat = RequireFormat(e, "videoFormat", preset.VideoCodec);
+        preset.AudioCodec = RequireCodec(e, "audioCodec", false, preset.Container);
+        preset.AudioFormat = RequireFormat(e, "audioFormat", preset.AudioCodec);
+        preset.EncodeProfile = RequireProfile(e);
+        // Without width and height the size stays Size.Empty, which means the source's size; one
+        // of them alone is an error.
+        if (e.HasAttribute("width") || e.HasAttribute("height"))
+          preset.VideoSize = new Size(IntOf(e, "width"), IntOf(e, "height"));
         mPresets.Add(preset);
       }
     }
@@ -130,7 +144,72 @@
     private static Guid IdOf(XmlElement e, String attribute)
     {
       // A present attribute that is not a valid Guid makes the constructor throw.
-      return e.HasAttribute(attribute) ? new Guid(e.GetAttribute(attribute)) : Guid.Empty;
+      if (!e.HasAttribute(attribute)) return Guid.Empty;
+      try
+      {
+        return new Guid(e.GetAttribute(attribute));
+      }
+      catch (FormatException)
+      {
+        throw Invalid(e, attribute, "is not a Guid");
+      }
+    }
+
+    // a whole-number attribute, parsed the same way on any locale
+    private static int IntOf(XmlElement e, String attribute)
+    {
+      int value;
+      if (!int.TryParse(e.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw Invalid(e, attribute, "is not a whole number");
+      return value;
+    }
+
+    // a preset's container; null without the attribute, an error for an undeclared id
+    private static ExportContainer RequireContainer(XmlElement e, String attribute)
+    {
+      Guid id = IdOf(e, attribute);
+      if (id == Guid.Empty) return null;
+      ExportContainer container = FindContainer(id);
+      if (container == null) throw Invalid(e, attribute, "names no declared container");
+      return container;
+    }
+
+    // a preset's codec; it must be declared, of the expected kind and listed by the container
+    private static ExportCodec RequireCodec(XmlElement e, String attribute, bool video, ExportContainer container)
+    {
+      Guid id = IdOf(e, attribute);
+      if (id == Guid.Empty) return null;
+      ExportCodec codec = FindCodec(id);
+      if (codec == null) throw Invalid(e, attribute, "names no declared codec");
+      if (codec.IsVideo != video) throw Invalid(e, attribute, video ? "names an audio codec" : "names a video codec");
+      if (container != null && !mContainerCodecs[container.ID].Contains(codec))
+        throw Invalid(e, attribute, "names a codec that the container does not list");
+      return codec;
+    }
+
+    // a preset's format, looked up among its own codec's formats rather than the shared table
+    private static ExportFormat RequireFormat(XmlElement e, String attribute, ExportCodec codec)
+    {
+      Guid id = IdOf(e, attribute);
+      if (id == Guid.Empty) return null;
+      if (codec == null) throw Invalid(e, attribute, "names a format without a codec");
+      foreach (ExportFormat format in mCodecFormats[codec])
+        if (format.ID == id) return format;
+      throw Invalid(e, attribute, "names no format of its codec");
+    }
+
+    // a preset's quality profile; it must be declared when present
+    private static Guid RequireProfile(XmlElement e)
+    {
+      Guid id = IdOf(e, "encodeProfile");
+      if (id != Guid.Empty && !mCrf.ContainsKey(id)) throw Invalid(e, "encodeProfile", "names no declared profile");
+      return id;
+    }
+
+    // an error that names the element, its id and the attribute at fault
+    private static XmlException Invalid(XmlElement e, String attribute, String problem)
+    {
+      return new XmlException(String.Format(CultureInfo.InvariantCulture, "ExportPresets.xml: <{0} id=\"{1}\"> attribute {2} {3}", e.Name, e.GetAttribute("id"), attribute, problem));
     }
   }
 }
